A paragraph can start a new page for two reasons at once: its own page-break flag, and a paragraph shape that breaks before. Today the page-break reader reports only the first of these, so such a paragraph looks as if clearing its own flag would remove the break, when the shape would still force it. We want callers to be able to get every cause for each paragraph, from an HWPX file, from its opened parts or from paragraphs and shape ids already in hand. Existing calls must keep returning the same single cause per paragraph under the same keys.

The class gives each body paragraph that starts a new page a cause: "page" when the model's PageBreakBefore is on, "paraShape" when the paragraph's ParaShapeId is among the breaking shapes. These are independent facts. One belongs to the paragraph and the other to a shape that many paragraphs may share, so nothing prevents both from holding for the same paragraph.

The present Of picks between them with a chained conditional. If PageBreakBefore is true the cause is "page" and the shape set is never consulted. The comment beside it says as much: a paragraph with both causes is reported as "page", never "paraShape". That is a deliberate precedence, but it discards information, and the string-to-string result leaves no room for it.

The loss matters because the point of reading a cause is to know what to change. Take Section 0, Index 3, with PageBreakBefore true, ParaShapeId 5 and breaking shapes containing 5. Today the entry is "s0/body/3" with "page". Someone who trusts that and clears the flag still gets a break, and only a second reading then says "paraShape". With all causes available, the same paragraph gives "page" and "paraShape" together at the first reading.

The simplest answer would be a combined string such as "page+paraShape" in the existing dictionary. I reject it because it changes a value callers already receive. The document audit calls Read with a path and a model and takes the result as its page breaks, and whatever consumes those values probably compares them with the two known words. A third spelling could go unrecognised without any compile error.

Changing the value type of the existing methods would be more honest, but it breaks the same callers at compile time. So I add a parallel family: ReadAll for a path, ReadAll for HwpxParts, and AllOf for paragraphs with a shape set. Each returns a read-only dictionary from the same keys to a list of causes. I keep the causes as the same two strings rather than introduce an enum, since a caller may want to hold both kinds of result side by side.

I do not want two copies of the paragraph filter, the key format or the fallback for an unopenable file. The bodies therefore move into the new methods, and the old ones become thin: each calls its counterpart and passes the result to a private Primary, which takes the first cause for every key. AllOf adds "page" before "paraShape", so the first element is exactly what the conditional chooses now. That ordering becomes a contract, and I state it both in the documentation and beside the code that builds the list.

Primary may index the first element without a check because AllOf stores a list only when it has at least one cause. A paragraph with neither cause still produces no entry. For a paragraph with PageBreakBefore false and ParaShapeId 5 in the set, Of gives "paraShape" as before and AllOf gives a list holding only "paraShape".

Shared keys need a little care. The key is made from Section and Index, and when two paragraphs share one, the later paragraph that has a cause overwrites the earlier. I keep that in AllOf instead of merging the lists. Merging would attribute one paragraph's cause to another, and it would also alter the single-cause result: an earlier "page" followed by a later "paraShape" yields "paraShape" today, while a merged list would start with "page".

The fallbacks carry over unchanged. When the archive cannot be opened, the path reading returns a result built from the model with an empty shape set, so lists there can contain only "page". The parts reading likewise begins with an empty set, so a missing or unreadable header still gives a model-only answer. A caller asking for all causes should know that a lone "page" may then mean the shapes could not be read, so I say so in the summaries of both reading methods.

The cost is negligible: the shape set is now consulted even for paragraphs whose own flag is on, and there is one short list per body paragraph plus a second dictionary for the single-cause calls. The class summary also needs a sentence explaining how the two families treat a paragraph with both causes, because it currently describes each cause separately and leaves the overlap unsaid.

Tests should pin four paragraphs through both Of and AllOf: flag only, shape only, both, and neither. The case with both is the important one: "page" from Of, and "page" then "paraShape" in that order from AllOf. I would add two paragraphs sharing a key to hold the overwrite rule, and a table paragraph with both causes to confirm it stays out of both results. For the file entry point, a path that does not exist should give only "page" lists from ReadAll and the matching single values from Read.

@@ -6,31 +6,43 @@
 /// 쪽 나눔의 원인을 레이아웃 모델에서 읽는다.
 /// 모델의 <see cref="HwpxLayoutParagraph.PageBreakBefore"/>이 켜진 문단은 '쪽 먼저'(<c>page</c>)이고,
 /// 문단 모양의 <c>breakSetting/@pageBreakBefore</c>가 켜진 문단은 '문단 모양'(<c>paraShape</c>)이다.
+/// 둘 다 켜진 문단은 <c>Read</c>와 <c>Of</c>에서는 <c>page</c> 하나로,
+/// <c>ReadAll</c>과 <c>AllOf</c>에서는 두 원인 모두로 나온다.
 /// </summary>
 public static class HwpxPageBreaks
 {
     static readonly XNamespace Hh = "http://www.hancom.co.kr/hwpml/2011/head";
 
     /// <summary>HWPX 파일에서 읽는다. 파일을 열 수 없으면 문단 모양 없이 모델만으로 읽는다.</summary>
-    public static IReadOnlyDictionary<string, string> Read(string hwpxPath, HwpxLayoutModel model)
+    public static IReadOnlyDictionary<string, string> Read(string hwpxPath, HwpxLayoutModel model) =>
+        Primary(ReadAll(hwpxPath, model));
+
+    /// <summary>HWPX 파일에서 문단마다 모든 원인을 읽는다. 파일을 열 수 없으면 문단 모양 없이
+    /// 모델만으로 읽으므로, 그때는 <c>page</c>만 나올 수 있다.</summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> ReadAll(string hwpxPath, HwpxLayoutModel model)
     {
         // Only I/O and bad-archive errors fall back to the model; any other exception reaches the
         // caller.
         try
         {
             using var zip = System.IO.Compression.ZipFile.OpenRead(hwpxPath);
-            return Read(new HwpxParts.Zip(zip), model);
+            return ReadAll(new HwpxParts.Zip(zip), model);
         }
         catch (Exception e) when (e is System.IO.IOException or System.IO.InvalidDataException)
         {
             // With no shape set, only the model's own PageBreakBefore flag can produce a cause.
-            return Of(model.Paragraphs, new HashSet<int>());
+            return AllOf(model.Paragraphs, new HashSet<int>());
         }
     }
 
     /// <summary><c>Contents/header.xml</c>의 문단 모양 정의로 원인을 읽는다. 헤더를 읽지 못하면
     /// 문단 모양 없이 모델만으로 읽는다.</summary>
-    public static IReadOnlyDictionary<string, string> Read(HwpxParts parts, HwpxLayoutModel model)
+    public static IReadOnlyDictionary<string, string> Read(HwpxParts parts, HwpxLayoutModel model) =>
+        Primary(ReadAll(parts, model));
+
+    /// <summary><c>Contents/header.xml</c>의 문단 모양 정의로 문단마다 모든 원인을 읽는다.
+    /// 헤더를 읽지 못하면 문단 모양 없이 모델만으로 읽으므로, 그때는 <c>page</c>만 나올 수 있다.</summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> ReadAll(HwpxParts parts, HwpxLayoutModel model)
     {
         // Starts empty, so a missing or unreadable header still yields the model-only result
         // rather than failing.
@@ -48,7 +60,7 @@
         {
         }
 
-        return Of(model.Paragraphs, breakingShapes);
+        return AllOf(model.Paragraphs, breakingShapes);
     }
 
     /// <summary>쪽 나눔을 낳는 문단 모양의 <c>id</c>. <c>breakSetting/@pageBreakBefore</c>가
@@ -72,12 +84,25 @@
 
     /// <summary>본문 문단만 본다: <see cref="HwpxLayoutParagraph.BodyIndex"/>가 없거나
     /// <see cref="HwpxLayoutParagraph.TableIndex"/>가 있는 문단(표 칸 안)은 뺀다.
-    /// 원인이 있는 문단만 <c>s{구역}/body/{번호}</c> 키로 남긴다.</summary>
+    /// 원인이 있는 문단만 <c>s{구역}/body/{번호}</c> 키로 남긴다.
+    /// 원인이 둘이면 <c>page</c>만 남긴다.</summary>
     public static IReadOnlyDictionary<string, string> Of(
+        IEnumerable<HwpxLayoutParagraph> paragraphs,
+        IReadOnlySet<int> breakingShapes) =>
+        Primary(AllOf(paragraphs, breakingShapes));
+
+    // AllOf never stores an empty list, so the first cause always exists.
+    static IReadOnlyDictionary<string, string> Primary(
+        IReadOnlyDictionary<string, IReadOnlyList<string>> causes) =>
+        causes.ToDictionary(entry => entry.Key, entry => entry.Value[0]);
+
+    /// <summary><see cref="Of"/>와 같은 문단을 같은 키로 남기되, 문단마다 모든 원인을 담는다.
+    /// 원인이 둘이면 <c>page</c>, <c>paraShape</c> 순서이다.</summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> AllOf(
         IEnumerable<HwpxLayoutParagraph> paragraphs,
         IReadOnlySet<int> breakingShapes)
     {
-        var result = new Dictionary<string, string>();
+        var result = new Dictionary<string, IReadOnlyList<string>>();
         foreach (var paragraph in paragraphs)
         {
             if (paragraph.BodyIndex is null || paragraph.TableIndex is not null)
@@ -85,16 +110,25 @@
                 continue;
             }
 
-            // The paragraph's own flag takes precedence: a paragraph with both causes is reported
-            // as "page", never "paraShape".
-            var cause = paragraph.PageBreakBefore ? "page"
-                : breakingShapes.Contains(paragraph.ParaShapeId) ? "paraShape"
-                : null;
-            if (cause is not null)
+            // The order matters: the paragraph's own flag comes first, and Primary reports only the
+            // first cause, so a paragraph with both is "page" there, never "paraShape".
+            var causes = new List<string>();
+            if (paragraph.PageBreakBefore)
+            {
+                causes.Add("page");
+            }
+
+            if (breakingShapes.Contains(paragraph.ParaShapeId))
+            {
+                causes.Add("paraShape");
+            }
+
+            if (causes.Count > 0)
             {
                 // The key uses Index, not BodyIndex; e.g. Section 0, Index 3 gives "s0/body/3". If
-                // two paragraphs share a key, the later one overwrites the earlier.
-                result[$"s{paragraph.Section}/body/{paragraph.Index}"] = cause;
+                // two paragraphs share a key, the later one overwrites the earlier; their causes
+                // are not merged.
+                result[$"s{paragraph.Section}/body/{paragraph.Index}"] = causes;
             }
         }
 
